When a property holds a material id that the feed does not currently offer for this slot, for instance because the material was deleted or has another type, the picker has no entry for it. The user probably sees an empty selection and cannot tell a broken reference from a property that was never set. The list should then start with an entry that says the material is unavailable and gives its id. That entry should go once a listed material is chosen or the id becomes available. Mixed values and an unlisted id of 0 should get no such entry.

The list offered to the user is exactly what the feed delivers. Both the subscription and the first read through GetValue assign the delivered list straight to MaterialList, and nothing compares it with SelectedId. The comment above the subscription says the filter reads _materialType on every feed update, so a material of another type never reaches the list either.

That leaves a gap when the property refers to something outside the list. MaterialList raises a change for SelectedId so that a bound selector can match the id against the new items, but an id with no item gives it nothing to match. The number is still held in SelectedId, yet no text represents it. Most selectors show that as blank, which is probably also how a never-assigned property looks.

Take a feed that delivers materials with ids 3 and 8 while the property holds 17. Today MaterialList contains 3 and 8 and no item carries 17. With the new behaviour it contains 17, 3 and 8, in that order, and the first item reads "Unavailable material (id 17)". If the property holds 8 instead, the list is the delivered one, the very same instance, just as it is now.

I prefer an extra item in MaterialList to a separate warning flag. A flag would do nothing until the markup was taught to show it, whereas the list already displays each item through its ToString and matches by id. MaterialView therefore needs a second way to be built, from an id alone, because there is no material to read a name from. The constructor that takes a material stays as it is.

The wording has to be careful. The control only knows that the id is absent from the filtered list; it cannot say whether the material was deleted or merely belongs to another type. "Unavailable" is true in both cases, while "deleted" would sometimes be wrong. The id is included because it is the one fact the user can follow up on.

To rebuild the list at any time I have to keep the delivered materials apart from what is shown, otherwise an old extra entry would be taken for a real material at the next comparison. So _feedMaterials holds the delivery and _unavailableId records which id the extra entry currently stands for, with 0 meaning none. GetUnavailableId is the single place that decides what should be shown, and the other methods compare against it.

Three situations must not produce the entry. Before the feed has delivered anything, every id would look unavailable, so a null _feedMaterials yields 0, and a null delivery is passed on to MaterialList as it is today. With mixed values there is no single id to report. And an id of 0 that is not in the list is most likely just the unset value; using 0 as the marker for "none" covers this without another condition. If a feed really contains a material with id 0, it is matched like any other.

The entry also has to follow changes of the selection, and here timing matters. When the user picks 8 while 17 is shown as unavailable, OnSelectedIdChanged probably runs in the middle of the selector's own update. Replacing its items at that moment risks confusing its selection. I therefore post the rebuild through the control's Dispatcher, so it runs after the current call has unwound. SetValue is still called first, with the same arguments, so writing the value does not wait for anything.

Posting means the state may have moved on by the time the callback runs, so it asks GetUnavailableId again and rebuilds only if the answer still differs from _unavailableId. If the id goes from 8 to 17 and straight back to 8, the callback finds nothing to do. An ordinary pick from 3 to 8 gives 0 both before and after, so nothing is posted and the list is not replaced at all.

Hooking into OnSelectedIdChanged covers every assignment that changes the id, which its summary lists as state, the user and command callbacks. A change of IsMixedValues alone can also alter the answer while the id stays equal, so its generated change hook asks for the same check. A feed delivery needs no posting: it already replaces the list directly today, and SetFeedMaterials keeps doing so with the extra entry in place when required. If the material behind 17 comes back, that delivery drops the extra entry at once.

One side effect deserves a mention: a command callback may return the id of a material the feed has not delivered yet. If that happens, the unavailable entry can appear briefly and disappears with the next delivery. I accept that, because the entry is accurate during that interval and the value is written either way. Anything that reads MaterialList in code will also meet an item that has no material behind it; whether such a reader exists still has to be checked.

Tests should pin down the list for ids 3 and 8 with a held value of 17, including the position and text of the first item, and then the same feed with 8, with 0 and with mixed values, where only the delivered items appear. A further case should select 8 after 17, let the dispatcher queue drain, and expect two items with SelectedId still 8. The last one should deliver a list that now includes 17 and expect exactly one item with that id, carrying the material's own name.

@@ -4,6 +4,8 @@
  * subscribes to the materials data feed, so the list refreshes whenever the feed does. Selecting
  * an item writes the id back through SetValue. The Add and Edit commands pass the material type
  * and a callback to shared handlers, and the callback selects whatever id they return.
+ * If the current id is not among the offered materials, the list starts with an extra entry that
+ * names the id as unavailable, so a broken reference does not look like an empty property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,7 @@
 	{
 		/// <summary>
 		/// Wraps a material with its id and name; ToString supplies the text the list shows.
+		/// An entry built from an id alone stands for a material that the feed does not offer.
 		/// </summary>
 		public sealed class MaterialView
 		{
@@ -42,6 +45,15 @@
 				_name = material.ReadName();
 			}
 
+			/// <summary>
+			/// Creates the entry for an id without an offered material.
+			/// </summary>
+			public MaterialView(int id)
+			{
+				Id = id;
+				_name = $"Unavailable material (id {id})";
+			}
+
 			public override string ToString()
 			{
 				return _name;
@@ -64,6 +76,17 @@
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(SelectedId))]
 		List<MaterialView> _materialList = new List<MaterialView>();
+
+		/// <summary>
+		/// The materials last delivered by the feed, without the unavailable entry. Null until the
+		/// feed has delivered.
+		/// </summary>
+		List<MaterialView> _feedMaterials;
+
+		/// <summary>
+		/// Id of the unavailable entry now in MaterialList, or 0 if there is none.
+		/// </summary>
+		int _unavailableId;
 
 		[ObservableProperty]
 		bool _editCommandCanExecute = true;
@@ -87,6 +110,66 @@
 		partial void OnSelectedIdChanged(int value)
 		{
 			SetValue(value, false, false);
+			QueueUnavailableEntryUpdate();
+		}
+
+		partial void OnIsMixedValuesChanged(bool value)
+		{
+			QueueUnavailableEntryUpdate();
+		}
+
+		/// <summary>
+		/// Returns the id that needs an unavailable entry, or 0 if none does. An unlisted id of 0
+		/// counts as not set and gets no entry.
+		/// </summary>
+		int GetUnavailableId()
+		{
+			if (_feedMaterials == null || IsMixedValues || _feedMaterials.Any(m => m.Id == SelectedId))
+			{
+				return 0;
+			}
+			return SelectedId;
+		}
+
+		/// <summary>
+		/// Posts the update, because the id may be changing from within the selector, whose items
+		/// should not be replaced at that moment.
+		/// </summary>
+		void QueueUnavailableEntryUpdate()
+		{
+			if (GetUnavailableId() == _unavailableId)
+			{
+				return;
+			}
+
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// the selection may have changed again in the meantime
+				if (GetUnavailableId() != _unavailableId)
+				{
+					RebuildMaterialList();
+				}
+			}));
+		}
+
+		void SetFeedMaterials(List<MaterialView> materials)
+		{
+			_feedMaterials = materials;
+			RebuildMaterialList();
+		}
+
+		void RebuildMaterialList()
+		{
+			_unavailableId = GetUnavailableId();
+			if (_unavailableId == 0)
+			{
+				MaterialList = _feedMaterials;
+				return;
+			}
+
+			var list = new List<MaterialView> { new MaterialView(_unavailableId) };
+			list.AddRange(_feedMaterials);
+			MaterialList = list;
 		}
 
 		protected override void OnStateInitialized(PropertyPresenterState<int> state)
@@ -120,10 +203,10 @@
 			// The filter reads _materialType on every feed update, so it must be set first, as it
 			// is above.
 			dataFeed.Subscribe(
-				x => MaterialList = x
+				x => SetFeedMaterials(x)
 			);
 			// The subscription covers later updates, and this call fills the list right away.
-			MaterialList = dataFeed.GetValue();
+			SetFeedMaterials(dataFeed.GetValue());
 
 
 
